The fake engine's methods report their outcome in an awkward way. Success is a bare 0 while failures have names, so a reader has to know that the 0 is a status and not a count or a value. The rule for a caller's text buffer that is too small is also written out twice, once for reading a string variable and once for escaping text, and the two could drift apart. Make success as readable as failure and state the buffer rule in one place. Every result, size and written text must stay exactly as it is today.

BurnEngine answers the bootstrapper application with integer status codes. The failures have names, E_NOTFOUND and E_MOREDATA, but success is a literal 0 wherever it is returned. In GetVariableNumeric the two sit in one conditional expression, a bare number on one side and a named code on the other. The reader has to work out that the 0 belongs to the same family as the name beside it.

That is easiest to misread where other zeros are near. GetVariableNumeric carries a comment saying that TryGetValue leaves the out value at 0 when the name is missing, and the line below it returns 0 when the name is found. One is data and the other is a status, and they mean nearly opposite things. The comment in Elevate even has to spell out that success is 0, which shows that the code does not say it by itself.

The second awkwardness is the size protocol. GetVariableString and EscapeString both compare the caller's count with the text length, store the length plus one, and return E_MOREDATA. The comment in EscapeString points back to GetVariableString for the rule, so the explanation is shared while the code is copied. If one copy is changed alone, a caller that retries with the reported size would be treated differently by the two methods.

I start with a private constant S_OK, equal to 0, placed ahead of E_NOTFOUND with the same kind of summary. It is the usual Windows name for this status and matches the style of the names already there. I considered an enum for the three codes, but these methods return int, so every return would need a cast. That adds noise to the very lines I want to make plainer, so constants remain the better fit.

For the buffer rule I add one private static method, CheckCapacity, which takes the text and the caller's count by reference. It returns S_OK when the text and its terminating null fit, and otherwise stores the needed count and returns E_MOREDATA. Passing the count by reference matters, because both callers already hold it as a ref parameter and the correction has to reach whoever asked. Since it touches no variables of the instance, it can be static.

I do not fold the copying into that method as well. GetVariableString writes through an IntPtr into memory that the caller owns, whereas EscapeString appends to a StringBuilder. A shared writer would need a delegate or two branches, and either would be harder to follow than the two short lines it replaces. Only the decision about size is truly common, so that is all I share. Each method keeps its own way of delivering the text.

The comparison deserves care. Today the test is that the count is less than or equal to the text length. I name the needed size first, as length plus one, and then test whether the capacity is below it. For whole numbers these are the same condition, and the new form says directly what is being asked. A count of zero or a negative count still falls on the too-small side, as it does now.

Take a string variable holding "abc". With a count of 3, the present lines find 3 <= 3, set the count to 4 and return E_MOREDATA. Under the new lines needed is 4, 3 is below 4, the count becomes 4 and the result is again E_MOREDATA. With a count of 4, both versions leave the count alone, copy three characters and a null to the pointer, and return 0. Only the wording of the code differs.

An empty string is the smallest case. Its length is 0, so a count of 0 is too small in both versions and is raised to 1, while a count of 1 gets just the null. For EscapeString the same limits hold, and on success the text is still appended to the builder, so anything already in it stays. I keep that fact in the comment, because appending is easy to mistake for replacing.

Ordering is the other thing to preserve. A missing string variable still returns E_NOTFOUND before the size is looked at, so the caller's count is not touched in that case. Both methods now hold the result of the check in a local and deliver the text only when it is S_OK. Nothing is written or appended on the too-small path, which matters most for the pointer, since a write there could run past the caller's memory.

GetVariableVersion and Elevate need only the named status. The tests set ProductVersion to 2, 4, 0, 0, which packs to 562967133290496, and that arithmetic stays untouched beside the renamed return. Elevate loses the parenthesised number from its comment, since the return line now carries the meaning. The tests also fill Strings directly with the bundle name and build time, and the dictionaries keep their names and types, so that code needs no change.

If I pin this down with a test, the boundary is what counts. For both methods I would ask for a three-character text with a count of 3 and expect the too-small status and a count of 4, then retry with 4 and expect 0 and the full text. For the string variable I would also read the terminating null back from the allocated memory. The expected success value should be written as 0 there, because that number is what the application receives.

@@ -20,6 +20,10 @@
     internal class BurnEngine : IBootstrapperEngine
     {
         /// <summary>
+        /// Returned when a call succeeds.
+        /// </summary>
+        private const int S_OK = 0;
+        /// <summary>
         /// Returned when a variable name is not in its dictionary.
         /// </summary>
         private const int E_NOTFOUND = unchecked((int)0x80070490);
@@ -43,7 +47,7 @@
         public int GetVariableNumeric(string wzVariable, out long pllValue)
         {
             // When the name is missing, TryGetValue leaves the out value at 0.
-            return Numerics.TryGetValue(wzVariable, out pllValue) ? 0 : E_NOTFOUND;
+            return Numerics.TryGetValue(wzVariable, out pllValue) ? S_OK : E_NOTFOUND;
         }
 
         public int GetVariableString(string wzVariable, IntPtr wzValue, ref int pcchValue)
@@ -53,17 +57,14 @@
             {
                 return E_NOTFOUND;
             }
-            // pcchValue counts characters including the terminating null: for "NTM", a buffer of 3
-            // is too small and the reply asks for 4, while a buffer of 4 or more gets the copy.
-            if (pcchValue <= value.Length)
-            {
-                pcchValue = value.Length + 1;
-                return E_MOREDATA;
-            }
-            // Writes the characters and the null into the caller's memory, which the size check
-            // above has established holds at least value.Length + 1 chars.
-            Marshal.Copy((value + "\0").ToCharArray(), 0, wzValue, value.Length + 1);
-            return 0;
+            int result = CheckCapacity(value, ref pcchValue);
+            if (result == S_OK)
+            {
+                // Writes the characters and the null into the caller's memory, which CheckCapacity
+                // has established holds at least value.Length + 1 chars.
+                Marshal.Copy((value + "\0").ToCharArray(), 0, wzValue, value.Length + 1);
+            }
+            return result;
         }
 
         public int GetVariableVersion(string wzVariable, out long pqwValue)
@@ -75,7 +76,7 @@
                 return E_NOTFOUND;
             }
             pqwValue = ((long)version.Major << 48) | ((long)version.Minor << 32) | ((long)version.Build << 16) | (long)version.Revision;
-            return 0;
+            return S_OK;
         }
 
         public int FormatString(string wzIn, StringBuilder wzOut, ref int pcchOut)
@@ -87,15 +88,34 @@
 
         public int EscapeString(string wzIn, StringBuilder wzOut, ref int pcchOut)
         {
-            // Same size rule as GetVariableString, counting the null; on success the text is
-            // appended to the builder rather than replacing its content.
-            if (pcchOut <= wzIn.Length)
-            {
-                pcchOut = wzIn.Length + 1;
+            int result = CheckCapacity(wzIn, ref pcchOut);
+            if (result == S_OK)
+            {
+                // The text is appended to the builder rather than replacing its content.
+                wzOut.Append(wzIn);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Applies the engine's size protocol to a text that is about to be handed to the caller.
+        /// </summary>
+        /// <param name="text">The text to hand over, without its terminating null.</param>
+        /// <param name="capacity">
+        /// The size of the caller's buffer in characters, including the terminating null.
+        /// Replaced by the needed size when it is too small, otherwise left alone.
+        /// </param>
+        /// <returns>S_OK when the text fits, E_MOREDATA when it does not.</returns>
+        private static int CheckCapacity(string text, ref int capacity)
+        {
+            // For "abc", a capacity of 3 is too small and becomes 4, while 4 or more is enough.
+            int needed = text.Length + 1;
+            if (capacity < needed)
+            {
+                capacity = needed;
                 return E_MOREDATA;
             }
-            wzOut.Append(wzIn);
-            return 0;
+            return S_OK;
         }
 
         public void EvaluateCondition(string wzCondition, out bool pf)
@@ -166,8 +186,8 @@
 
         public int Elevate(IntPtr hwndParent)
         {
-            // Reports success (0) and has no other effect.
-            return 0;
+            // Reports success and has no other effect.
+            return S_OK;
         }
 
         public void Apply(IntPtr hwndParent)
